Reading ResultText can throw for an unsupported result, but nothing at the property shows this: it only forwards to a private method elsewhere in the class. Make that behaviour readable in one place, with the same texts and the same exception as today.

ResultText is a one-line getter whose whole body is a call to GetResultText(). The real work sits in that private method, after the region at the bottom of the class: it asks DeviceOperationResultToStringConverter for the text for the Device target and throws an InvalidOperationException when the converter answers null. Someone reading the property sees a harmless forwarder and has to jump down to learn that the read can fail. The method takes no parameters and its name merely repeats the property's, so the indirection carries no information.

I put the lookup and the null check directly into the getter and let the private method go. The other direction, keeping the method and adding a remark to the property, would leave two places to keep in step for one small rule. I also considered folding the check into a single expression with a null-coalescing throw, but that needs a newer language version than I can be sure the project builds with, and the explicit if matches the style already used. The qualified Common.UI.Converters.OperationTargetType name stays as written, because shortening it could bind differently if another type of that name is in scope.

Nothing changes for a reader of the property. If the converter returns "Device not reachable", the present getter returns that string by way of the method, and the new getter returns it directly. If the converter returns null, both throw InvalidOperationException with the message "Unsupported result: " followed by the result. An empty string is not null, so it is still returned as it is. The text is still computed on every read, so a changed result shows up on the next one.

The method is private, so no other class can call it directly, and the property keeps its name, type and public visibility. The comment on the throwing case moves along and now speaks of this property. A test should pin down two things: a supported result gives exactly the converter's text, and a result without a Device text throws with that message.

@@ -62,7 +62,18 @@
         /// <summary>
         /// Gets the result text as display in the UI.
         /// </summary>
-        public string ResultText { get { return GetResultText(); } }
+        public string ResultText
+        {
+            get
+            {
+                var text = DeviceOperationResultToStringConverter.GetText(result, Common.UI.Converters.OperationTargetType.Device);
+                // A result with no text for the Device target throws, so reading this property
+                // fails for that result.
+                if (text == null)
+                    throw new InvalidOperationException("Unsupported result: " + result);
+                return text;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the result.
@@ -109,15 +120,5 @@
         }
 
         #endregion
-
-        private string GetResultText()
-        {
-            var text = DeviceOperationResultToStringConverter.GetText(result, Common.UI.Converters.OperationTargetType.Device);
-            // A result with no text for the Device target throws, so reading ResultText fails for
-            // that result.
-            if (text == null)
-                throw new InvalidOperationException("Unsupported result: " + result);
-            return text;
-        }
     }
 }
